Data tables can only fill row fields of types that a plain string conversion understands. An enum column such as a grade or item type always fails. A nullable column fails too. A bool column written as 1 or 0 fails, and an empty cell in a number column throws. Every one of these failures escapes from Load without saying which table, row or attribute was bad. Table authors need enum columns read by member name or number, nullable columns, 1/0 booleans, and empty cells that keep the field's initial value. Any value that still cannot be read should fail with a message naming the table, the row and the attribute.

Today Load finds, for each attribute of a row element, the m_ field whose name matches the attribute name without regard to case. It hands the raw string to Convert.ChangeType with the field's type and the invariant culture. That works for string, the numeric types, DateTime and bool written as True or False. It does nothing else, and that explains every gap in the task. Convert.ChangeType cannot produce an enum from a string at all, so an attribute such as grade="Rare" aimed at an enum field m_Grade throws InvalidCastException. It also refuses Nullable<T> targets with the same exception, so an int? column can never be filled. Boolean.Parse accepts only the words true and false, so use="1" on a bool field throws FormatException. An empty cell, maxfuel="" on an int field, throws FormatException as well.

The second half of the problem is that all of these exceptions leave Load bare. Load is called once per manager while the data managers are registered. A bad cell therefore surfaces as a generic cast or format error with no table name, row or attribute in it. With many tables of many rows each, finding the cell by hand is slow. The table name is already held in tableName. The row position is also at hand: at the moment an attribute is converted, listInfo.Count is exactly the index that row will get once it is added, which is the index GetInfoByIndex takes. So the message can name the row the way code already addresses it.

My plan has two parts. I move the string-to-value step into a small static helper, ParseValue, that knows the row field types the data tables need. Around the call in Load I put an empty-cell rule and an error wrapper that adds context. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType, so int? is parsed as int. The boxed int it returns can be stored into the int? field by FieldInfo.SetValue. For an enum it uses Enum.Parse with ignoreCase set to true. That accepts a member name in any case, a numeric value, and a comma-separated list for flag enums. For bool it checks for "1" and "0" first and otherwise falls through to the existing conversion, so True and false still work. Everything else goes through Convert.ChangeType with the invariant culture, the same call as now.

I considered converting enums by parsing an int and casting, which covers numbers only. But table authors read names far more easily than numbers, and Enum.Parse takes both for free. I also considered a per-type converter dictionary built once per Load. A handful of type checks in one function is easier to follow, and the per-attribute cost is negligible next to the XML parse. Trimming everything before conversion was tempting. I keep the string passed to Convert.ChangeType untouched so that string and char fields get exactly what they get today. I trim only for the enum and bool checks, where surrounding spaces cannot carry meaning.

The empty-cell rule lives in Load, not in the helper. A zero-length value on any field that is not a string is skipped, so the field keeps whatever the TInfo constructor or field initializer gave it. For a nullable field with no initializer that means null, and for an int it means 0 unless the row class sets something else. I skip the field rather than write default(T), because writing the default would wipe out a deliberate initializer. A string field still receives the empty string, exactly as now. Only truly empty values count as empty. A value of a single space on an int field still fails, now with context. A char field given a single space keeps getting a space.

For errors I wrap the conversion and SetValue in a try block and rethrow as a FormatException. The message reads "Data table " plus tableName, then " row index " plus listInfo.Count, then the attribute name and its quoted value, and the field type's name. The original exception becomes the inner exception, so nothing is lost for debugging. Catching Exception is deliberate here because the possible failures are varied: InvalidCastException, FormatException, OverflowException, and ArgumentException from Enum.Parse.

This is a visible change for callers. Load still throws on a bad value and still aborts at the first one. But the exception type is now always FormatException, where before it could be InvalidCastException or OverflowException. I believe no manager catches those around Load, since the registration code probably just calls manager.Load() and lets failures propagate, but that still has to be checked. The doc comment on Load says values are parsed in the invariant culture. It will now describe the enum, bool, nullable and empty-cell rules and the error message, so it stays true.

Two examples. For a row with id="sword" grade="rare" on a row class with an enum field m_Grade that has a member Rare, the present code throws InvalidCastException from Convert.ChangeType and the whole table fails. The new code calls Enum.Parse with ignoreCase and stores Rare. For a row at index 3 of table DT_CarSpec with maxfuel="" and speed="fast" on int fields, the present code throws a FormatException for maxfuel with no location. The new code skips maxfuel, leaving its initial value. It then stops on speed with a message saying table DT_CarSpec, row index 3, cannot read attribute speed="fast" as Int32.

Some edge cases need care. Enum.Parse accepts numeric strings that match no defined member, so grade="7" yields an enum value of 7 even if no member has it. I accept that, since a flags column legitimately combines values and rejecting undefined numbers would be a separate policy. A bool field given "2" or "yes" still fails, now with context. Numeric parsing stays invariant culture, so "1.5" is one and a half on any device locale. The id attribute is still read straight from the XML for the dictionary key, unaffected by how any m_Id field is typed. A nullable enum works because the unwrapping happens before the enum check.

Nothing else in the class has to move. GetInfo, GetInfoByIndex and GetInfoSize only read the lists Load fills. The subclasses, such as the season manager that looks up GetInfo(_id.ToString()), gain the wider column support without any change, because they all go through this Load.

Tests should pin down several cases. An enum field filled by exact name, by lower-case name and by number. A Nullable<int> field filled by a number, and left null by an empty cell. A bool field filled by "1", "0", "True" and "false". An int field with an initializer that keeps it when its cell is empty. A string field that still receives "" for an empty cell. A bad value that throws FormatException whose message contains the table name, the zero-based row index and the attribute name, with the original exception as InnerException.

@@ -23,8 +23,12 @@
     /// The file holds a root Data element with one element per row. Each attribute fills the row
     /// field named m_ plus the attribute name, compared without case ("maxfuel" fills m_MaxFuel,
     /// "name_eng" fills m_Name_ENG), parsed in the invariant culture; an attribute with no such
-    /// field is skipped. The id attribute is the key GetInfo looks up. Loading again replaces the
-    /// rows; a missing file leaves the table empty.
+    /// field is skipped. Enum fields take a member name in any case or a number, bool fields also
+    /// take 1 and 0, and nullable fields take their underlying type. An empty value on a field
+    /// that is not a string is skipped, so the field keeps its initial value. A value that cannot
+    /// be read throws a FormatException naming the table, the row index and the attribute.
+    /// The id attribute is the key GetInfo looks up. Loading again replaces the rows; a missing
+    /// file leaves the table empty.
     /// </summary>
     public void Load()
     {
@@ -64,7 +68,21 @@
                 FieldInfo field;
                 if (dicField.TryGetValue(attr.Name, out field))
                 {
-                    field.SetValue(info, Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture));
+                    if (attr.Value.Length == 0 && field.FieldType != typeof(string))
+                    {
+                        // An empty cell keeps the field's initial value.
+                        continue;
+                    }
+
+                    try
+                    {
+                        field.SetValue(info, ParseValue(attr.Value, field.FieldType));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FormatException("Data table " + tableName + " row index " + listInfo.Count
+                            + ": cannot read attribute " + attr.Name + "=\"" + attr.Value + "\" as " + field.FieldType.Name, e);
+                    }
                 }
             }
             listInfo.Add(info);
@@ -76,6 +94,38 @@
                 dicInfo.Add(idAttr.Value, info);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a non-empty attribute value to the type of the row field it fills.
+    /// </summary>
+    static object ParseValue(string _value, Type _type)
+    {
+        Type valueType = Nullable.GetUnderlyingType(_type) ?? _type;
+        if (valueType == typeof(string))
+        {
+            return _value;
+        }
+
+        if (valueType.IsEnum)
+        {
+            return Enum.Parse(valueType, _value.Trim(), true);
+        }
+
+        if (valueType == typeof(bool))
+        {
+            string text = _value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+        }
+
+        return Convert.ChangeType(_value, valueType, CultureInfo.InvariantCulture);
     }
 
     public int GetInfoSize()
